Every station test in the Hollow suite starts from a profile that can afford what it buys: 100 Glimmer at the pond, 5 Seeds in the garden, 100 Scrap at the Gaffer and the Catalogue. Nothing checks what happens when the purse is short. A station that charged into negative numbers or granted an unlock anyway would pass every test here. I want cases showing that the pond, the garden, the Gaffer and the Catalogue refuse a purchase they cannot be paid for, leaving the balance and the saved profile as they were.

The class walks to each station in the Hollow and drives its buttons. Every test except the first and the last then reads profile.json back through `Saved` and checks the raw fields. The costs are pinned only as differences on a full purse. The comments say deepening to depth 1 costs 20 Glimmer (100 to 80), the three garden plantings spend 3 Seeds (5 to 2), the paint pots cost 60 Scrap (100 to 40) and one Rag Rug costs 20 (100 to 80). Every starting balance comfortably covers the price. So the suite says what a purchase costs but nothing about what happens when it cannot be afforded.

That is a real hole for a game that keeps a persistent profile. A missing affordability check would either drive a balance negative or hand out the unlock or decor while charging what little there is. Either outcome would be saved to disk and carried into every later run. Neither would trip any assertion in this class.

The most telling case is the one just below the price, so I set each balance there. At the pond, `With("\"Glimmer\":19")` with the same walk, the same "click Light Feet" and the same "click deepen" should leave Glimmer at 19. Today's test on 100 shows 80, which is 100 minus 20. On 19 a naive subtraction would save -1. The talent's rank should also stay at zero. The shrine test shows ranks are saved as a map keyed by talent index, like {"3":1}. I don't know whether an untouched talent is written as 0 or simply left out, so I read it as `(int?)p["TalentRanks"]?["0"] ?? 0`, which treats both shapes as zero.

At the Gaffer, `With("\"Scrap\":59")` and the same walk and "click Build (60" should save Scrap as 59 rather than -1. The `Unlocks` array should not contain paint_pots. The "gaffer:built" line should also be missing from `LinesSeen`. The full-purse test checks that line with NotNull, so the line is probably tied to a successful build, and its absence is a good second sign that nothing was built. I stop the walk there and don't go on to the pots. With nothing built there is nothing to stand at.

At the Catalogue, `With("\"Scrap\":19")` and a single "click Rag Rug" should keep Scrap at 19. The `Decor` array should be empty or absent. Only one click is needed, because the existing test explains that a second click puts an owned rug on show, and here the rug should never be owned. I count the array through `p["Decor"]?.AsArray().Count ?? 0` so that both a missing field and an empty array pass.

The garden is different because there is no single price per button. The comment only says that the three plantings together spend 3 Seeds. So I start it from `"Seeds":0`, where every planting is out of reach whatever its individual cost. I keep the walk and "click Plant Briar", "click Plant it", "click Done". Seeds must stay 0 and `Varieties` must have no Thornspitter entry. On today's full-purse run that entry is "briar". I leave out the Puffball click. What it arms is tied up with the planting in a way I can only guess at, and the two saved fields already show whether anything was planted.

I considered a shared helper that builds the walk from radians and metres using the rates in the class summary. That would mean rounding the pixel and second counts differently from the tuned ones the existing tests use. The station might then fall just outside the prompt radius for no reason to do with affordability. I reuse the exact walks of the neighbouring tests instead. That keeps the new cases comparable line for line with their full-purse twins, and a failure can only come from the purse.

There is one risk I can't fully settle from here. When a button is unaffordable, the game probably either disables it or ignores the click, and the click command presumably still finds it by its label. If the game instead hid the button, the click would have nothing to hit. That would be a change in the game's own contract, and flagging it is fair.

Each new case goes directly after the full-purse test for the same station, so the pairs read together. Every existing assertion stays as it is. The class summary lists what the suite covers, so I extend it to say the stations are also checked to refuse what the profile cannot pay for. All new cases use only `With`, `Saved`, `Play` and the JsonNode reads the file already relies on, so no import is needed.

@@ -2,7 +2,8 @@
 
 namespace Ixvolor.Tests;
 
-/// <summary>The Hollow's jobs: entering it, its stations, and setting off. Each walk starts at the solo spawn
+/// <summary>The Hollow's jobs: entering it, its stations (and their refusing what the profile cannot pay for),
+/// and setting off. Each walk starts at the solo spawn
 /// (-2.7, 6.5) facing +Z; `look` turns 0.0022 rad a pixel, `key W` walks about 6.4 m a second.</summary>
 public class HollowTests
 {
@@ -52,6 +53,19 @@
     }
 
     [Fact]
+    public void LookingPondWontDeepenOneGlimmerShort()
+    {
+        // Deepening to depth 1 costs 20, so 19 is one short. The walk is the same as above.
+        var run = With("\"Glimmer\":19");
+        run.Play("--solo", "wait 1", "look -1101 0", "key W 1.91", "wait 0.3", "key E", "wait 0.3",
+            "click Light Feet", "click deepen");
+        var p = Saved(run);
+        Assert.Equal(19, (int)p["Glimmer"]!);
+        // An untouched talent may be saved as 0 or left out, and both read as rank 0.
+        Assert.Equal(0, (int?)p["TalentRanks"]?["0"] ?? 0);
+    }
+
+    [Fact]
     public void GardenPlantsAWeaponAndAVarietyAndArmsTheChosenOne()
     {
         var run = With("\"Seeds\":5");
@@ -64,6 +78,18 @@
         Assert.Equal("briar", (string)p["Varieties"]!["Thornspitter"]!);
         // 5 to 2: the three plantings spend 3 Seeds between them.
         Assert.Equal(2, (int)p["Seeds"]!);
+    }
+
+    [Fact]
+    public void GardenPlantsNothingWithoutSeeds()
+    {
+        // With no Seeds at all, no planting is affordable whatever each one costs.
+        var run = With("\"Seeds\":0");
+        run.Play("--solo", "wait 1", "look -844 0", "key W 1.55", "wait 0.3", "key E", "wait 0.3",
+            "click Plant Briar", "click Plant it", "click Done");
+        var p = Saved(run);
+        Assert.Equal(0, (int)p["Seeds"]!);
+        Assert.Null(p["Varieties"]?["Thornspitter"]);
     }
 
     [Fact]
@@ -109,6 +135,18 @@
         Assert.NotNull(p["LinesSeen"]!["gaffer:built"]);
         // Using the pots once saves colour as off.
         Assert.False((bool)p["ColorOn"]!);
+    }
+
+    [Fact]
+    public void GafferWontBuildThePaintPotsOneScrapShort()
+    {
+        // The paint pots cost 60, so 59 is one short. The walk stops at the Gaffer.
+        var run = With("\"Scrap\":59");
+        run.Play("--solo", "wait 1", "look 971 0", "key W 0.86", "wait 0.3", "key E", "wait 0.3", "click Build (60", "wait 0.5");
+        var p = Saved(run);
+        Assert.Equal(59, (int)p["Scrap"]!);
+        Assert.DoesNotContain("paint_pots", p["Unlocks"]!.ToJsonString());
+        Assert.Null(p["LinesSeen"]?["gaffer:built"]);
     }
 
     [Fact]
@@ -138,6 +176,18 @@
     }
 
     [Fact]
+    public void CatalogueWontSellARugOneScrapShort()
+    {
+        // A Rag Rug costs 20, so 19 is one short. One click is enough to try to buy it.
+        var run = With("\"Scrap\":19");
+        run.Play("--solo", "wait 1", "look 1120 0", "key W 1.66", "wait 0.3", "key E", "wait 0.3", "click Rag Rug");
+        var p = Saved(run);
+        Assert.Equal(19, (int)p["Scrap"]!);
+        // Decor may be saved empty or left out, and both count as nothing on show.
+        Assert.Equal(0, p["Decor"]?.AsArray().Count ?? 0);
+    }
+
+    [Fact]
     public void ShrinesNameAFavouriteWithOldFriend()
     {
         // Rank 1 on side 1 of talent 3 is what lets a shrine be named favourite. The expected
